The five Fnos request methods each repeat the same tail by hand. They join the query dictionary, rebuild the same per-user cache key, check the validator result, deserialize the body, and log in two different shapes before returning null. The copies have already drifted. The similar-items call logs a null model and falls through, while the others return explicitly, and the same comment about the key is kept in one place for four copies. Consolidate this shared pipeline so each request states only its path, query, sender and flag. Every URL, cache key, log text and return value must stay exactly as it is today.

Each public request method in FnosNetDisk follows the same steps. It builds a host with BuildBaseUrl, turns a Dictionary<string, string> into a query string with string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")), and builds a URL from a method-specific path. It builds a cache key, awaits ValidateDriveWithFlagAsync or ValidateDriveAsync with a deferred send delegate, and then runs the same post-processing. If the call failed or the body is empty, it logs a get-failed prefix plus the URL and returns null. Otherwise it deserializes with Json.ToObjectAsync<T>, logs a deserialize-failed prefix plus URL, JsonResponsePrefix and body when the model is null, and returns the model.

That post-processing appears five times with only the prefixes and the model type changed. The cache key string for latest, library, episode and similar requests is typed out four times character for character. A comment on GetLatestItemsAsync has to point out that the key is "built the same way" in the other methods, because nothing enforces that. GetFnosSimilarAsync has already drifted in shape. It logs a null model in a single-line if and returns info unconditionally, and it needs its own comment to explain that this still returns null. The result is the same, but a reader has to check each copy to confirm it.

The work is the file's own request pipeline, so the repetition belongs here and nowhere else. When a new Fnos endpoint is added, someone will copy one of these bodies and pick the right pair of prefixes. That is the point where a typo in the cache key or a forgotten null return would slip in. A typo in the key would silently split the cache per endpoint.

I plan three private members at the end of the class. The first joins the query dictionary exactly as today. The second builds the shared per-user cache key with FnosCacheKeySuffix. The third takes the already-deconstructed success and result, the URL, the two log prefixes and a deserialize delegate, and returns T? where T is a class. Each public method then keeps its own query construction, URL, validator call and flag, and ends with one return of that reader.

The code itself suggests another design: fold the validator call into the helper too, by passing in a delegate that produces the (success, result) pair. I am not doing that. The send delegates come from SendRefererGet, SendFetchWithAuth, SendSessionGet, SendQueryGet and SendTokenGet, and the exact task types they and the validators return are defined elsewhere. A helper that names those types would probably have to guess them, and Task<T> is not covariant, so a slightly wrong guess fails to compile. Deconstructing the validator result in each method, as the code already does, and handing plain values to the reader avoids that entirely. It also keeps visible, in every method, which validator runs and which flag it gets: ToItemDetail, ForceRefresh, ByPath or none. Those flags mean different things per method and should not be hidden.

For the same reason, the reader takes a System.Func<string, T?> rather than calling Json.ToObjectAsync<T> generically itself. I do not know what constraints Json.ToObjectAsync carries. Each caller already calls it with a concrete type in the same way, so passing a lambda such as r => Json.ToObjectAsync<List<Item>>(r) keeps those calls unchanged. I spell the delegate type as System.Func rather than adding a using System directive. The file deliberately aliases Math to System.Math instead of importing the namespace, and I do not want to bring a whole namespace into scope for one delegate type. I also give the type argument explicitly at each call site, so inference does not have to work through the nullable annotation on the lambda's return.

GetFnosDoubanDetailAsync keeps its own inline cache key. It ends with FnosCacheKeyProviderSegment and ProviderKey rather than FnosCacheKeySuffix, and that key is stored cache state I must not change. Only its query string and post-processing move to the shared pieces. Its comment about the unawaited deserialize result now belongs with the reader, because that is where the null check lives. The comment on the latest method about the key being rebuilt elsewhere becomes a note that all four calls share the helper. The comment on the similar method about logging and still returning null goes away, because the reader now handles that case the same way as every other call.

GetLibraryChildItemsAsync keeps all its branching. That covers the sort-rule lookup, the movie, TV and music-video keys, SortOrder setting the sort-by key, OrderBy overwriting the order-by key, and the final write of the fields key. Only its qs line, its cache key and its tail change. When ByPath is true or item is null, the views URL is still used unchanged and ByPath is still the flag.

GetTVSeriesEpisodeInfoAsync and GetFnosSimilarAsync keep ValidateDriveAsync without a flag, and they keep SendQueryGet and SendTokenGet respectively. The similar URL still puts the user id after a literal "?" rather than going through the query dictionary. That is a different URL shape, and I leave it alone.

Here is an example. GetLatestItemsAsync is called with ParentId null, Limit 20 and StartIndex null. Today the dictionary holds the fields key, then the type key, then the limit key with "20". The join gives the fields pair, UrlJoinAnd, the type pair, UrlJoinAnd, and the limit pair with value 20. That string is appended after ApiFnosItemsLatest, and the key ends in FnosCacheKeySuffix. After the change the query helper runs the identical Select and Join over the identical dictionary, so the URL is the same string. The key helper interpolates the same five parts in the same order, so the key is identical too. If the validator returns success with an empty body, today LatestGetFailedPrefix plus the URL is logged and null returned. The reader logs the same text and returns null.

A second example is GetFnosSimilarAsync with a body whose deserialization yields null. Today it logs FnosSimilarDeserializeFailedPrefix, the URL, JsonResponsePrefix and the body, and returns that null. The reader logs the same concatenation and returns null explicitly, so the caller sees no difference.

There are a few edge cases. A null result string: string.IsNullOrEmpty covers it before the delegate runs, so the deserializer never sees null, just as today. The ?? string.Empty after string.Join is kept, although Join never returns null, so nothing about that line's result changes. The query helper does no escaping, and I am deliberately not adding any. Some values, such as the sort-all and fields constants, may already be shaped for the server, and escaping them would change the requests. The helpers are private instance members. That keeps access to ProviderKey-style instance state uniform and changes nothing for JellyfinNetDisk, EmbyNetDisk or the other NetDiskBase subclasses, which compile independently of these private members.

A test should pin down that, for fixed credentials and inputs, each public method produces the same URL and the same cache key string as before. The detail key should still carry the provider segment, and the other four keys should be identical to each other. A faked validator returning (false, body), (true, "") and (true, json-that-deserializes-to-null) should cause exactly one log line with the method's own prefix, and a null return in each case. A valid body should return the deserialized model unchanged.

@@ -41,27 +41,17 @@
                     [FnosCollectionTypeAllUrlKey] = FnosApiNetWork.apiItemsID
                 };
                 var host = BuildBaseUrl(user) ?? string.Empty;
-                var qs = string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")) ?? string.Empty;
+                var qs = BuildFnosQueryString(query);
                 var url = $"{host}{ApiFnosUsers}{user.fnos_user_id}{ApiFnosItemsSegment}{ItemId}{UrlJoinQuestion}{qs}";
+                // This key keeps its provider segment and is deliberately not the shared user key.
                 var cacheKey = $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeyProviderSegment}{ProviderKey}";
 
                 // The send call is wrapped in a lambda so the validator decides whether and when
                 // the referer-style GET actually runs.
                 var (success, result) = await ValidateDriveWithFlagAsync(url, cacheKey, () => SendRefererGet(user, url), ToItemDetail);
-                if (!success || string.IsNullOrEmpty(result))
-                {
-                    LogService.Log($"{DetailGetFailedPrefix}{url}");
-                    return null;
-                }
-                // The result is used without awaiting, so info is either the model or null, and
-                // the null check below covers malformed JSON.
-                var info = Json.ToObjectAsync<EmbyVideoDetailInfo>(result);
-                if (info == null)
-                {
-                    LogService.Log($"{DetailDeserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
-                    return null;
-                }
-                return info;
+                return ReadFnosResponse<EmbyVideoDetailInfo>(success, result, url,
+                    DetailGetFailedPrefix, DetailDeserializeFailedPrefix,
+                    r => Json.ToObjectAsync<EmbyVideoDetailInfo>(r));
             }
 
             /// <summary>
@@ -87,27 +77,18 @@
                 if (StartIndex.HasValue)
                     query[FnosStartIndexKey] = StartIndex.ToString();
                 var host = BuildBaseUrl(user) ?? string.Empty;
-                var qs = string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")) ?? string.Empty;
+                var qs = BuildFnosQueryString(query);
                 var url = $"{host}{ApiFnosUsers}{user.fnos_user_id}{ApiFnosItemsLatest}{qs}";
-                // The same key string is built in the library, episode and similar methods, so all
-                // of them use one key per token and Fnos user.
-                var cacheKey = $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeySuffix}";
+                // The library, episode and similar methods use the same helper, so all of them
+                // share one key per token and Fnos user.
+                var cacheKey = BuildFnosUserCacheKey(user);
 
                 // ForceRefresh is passed as the validator flag; this call sends with
                 // SendFetchWithAuth instead of the other helpers.
                 var (success, result) = await ValidateDriveWithFlagAsync(url, cacheKey, () => SendFetchWithAuth(user, url), ForceRefresh);
-                if (!success || string.IsNullOrEmpty(result))
-                {
-                    LogService.Log($"{LatestGetFailedPrefix}{url}");
-                    return null;
-                }
-                var info = Json.ToObjectAsync<List<Item>>(result);
-                if (info == null)
-                {
-                    LogService.Log($"{LatestDeserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
-                    return null;
-                }
-                return info;
+                return ReadFnosResponse<List<Item>>(success, result, url,
+                    LatestGetFailedPrefix, LatestDeserializeFailedPrefix,
+                    r => Json.ToObjectAsync<List<Item>>(r));
             }
 
             /// <summary>
@@ -212,30 +193,19 @@
                     {
                         query[FnosCollectionTypeAllUrlKey] = FnosApiNetWork.apiItemsSortAll;//电视剧、电影、视频|合集
                     }
-                    var qs = string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")) ?? string.Empty;
+                    var qs = BuildFnosQueryString(query);
                     // The views URL is discarded here, and the request goes to the items query
                     // path with the assembled query string.
                     url = $"{host}{ApiFnosUsers}{user.fnos_user_id}{ApiFnosItemsQuery}{qs}";
                 }
-                var cacheKey = $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeySuffix}";
+                var cacheKey = BuildFnosUserCacheKey(user);
 
                 // ByPath doubles as the validator flag, so only path-based view requests pass
                 // true. The session-style GET sends the request.
                 var (success, result) = await ValidateDriveWithFlagAsync(url, cacheKey, () => SendSessionGet(user, url), ByPath);
-                if (!success || string.IsNullOrEmpty(result))
-                {
-                    LogService.Log($"{MediaGetFailedPrefix}{url}");
-                    return null;
-                }
-
-                // Deserialize into MediaLibraryInfo
-                var info = Json.ToObjectAsync<MediaLibraryInfo>(result);
-                if (info == null)
-                {
-                    LogService.Log($"{MediaDeserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
-                    return null;
-                }
-                return info;
+                return ReadFnosResponse<MediaLibraryInfo>(success, result, url,
+                    MediaGetFailedPrefix, MediaDeserializeFailedPrefix,
+                    r => Json.ToObjectAsync<MediaLibraryInfo>(r));
             }
 
             /// <summary>
@@ -285,23 +255,14 @@
                     query[FnosSeasonIdKey] = SeasonId;
                 }
                 var host = BuildBaseUrl(user) ?? string.Empty;
-                var qs = string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")) ?? string.Empty;
+                var qs = BuildFnosQueryString(query);
                 var url = $"{host}{ApiFnosShows}{SeriesId}{ApiFnosEpisodesQuery}{qs}";
-                var cacheKey = $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeySuffix}";
+                var cacheKey = BuildFnosUserCacheKey(user);
 
                 var (success, result) = await ValidateDriveAsync(url, cacheKey, () => SendQueryGet(user, url));
-                if (!success || string.IsNullOrEmpty(result))
-                {
-                    LogService.Log($"{TvInfoGetFailedPrefix}{url}");
-                    return null;
-                }
-                var info = Json.ToObjectAsync<EmbyTVSeriesEpisodeInfo>(result);
-                if (info == null)
-                {
-                    LogService.Log($"{TvInfoDeserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
-                    return null;
-                }
-                return info;
+                return ReadFnosResponse<EmbyTVSeriesEpisodeInfo>(success, result, url,
+                    TvInfoGetFailedPrefix, TvInfoDeserializeFailedPrefix,
+                    r => Json.ToObjectAsync<EmbyTVSeriesEpisodeInfo>(r));
             }
 
             public async Task<EmbyTVSeriesNextUpInfo?> GetFnosSimilarAsync(
@@ -312,18 +273,58 @@
                 // The similar-items path comes from a template with the item id substituted. The
                 // user id is appended after a literal "?", not through the query dictionary.
                 var url = $"{host}{FnosApiNetWork.apiItemsSimilar.ReplaceItemId_Id(Id)}?{NetQuery.UserId}={user.fnos_user_id}";
-                var cacheKey = $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeySuffix}";
+                var cacheKey = BuildFnosUserCacheKey(user);
 
                 var (success, result) = await ValidateDriveAsync(url, cacheKey, () => SendTokenGet(user, url));
+                return ReadFnosResponse<EmbyTVSeriesNextUpInfo>(success, result, url,
+                    FnosSimilarGetFailedPrefix, FnosSimilarDeserializeFailedPrefix,
+                    r => Json.ToObjectAsync<EmbyTVSeriesNextUpInfo>(r));
+            }
+
+            /// <summary>
+            /// Joins the query pairs as key=value with UrlJoinAnd, in the dictionary's order. Values
+            /// are written as given, so callers pass them in the form the server expects.
+            /// </summary>
+            private string BuildFnosQueryString(Dictionary<string, string> query)
+            {
+                return string.Join(UrlJoinAnd, query.Select(kv => $"{kv.Key}={kv.Value}")) ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Cache key shared by the latest, library, episode and similar requests: one key per
+            /// token and Fnos user. The detail request builds its own key with a provider segment.
+            /// </summary>
+            private string BuildFnosUserCacheKey(GetDriveAllTokens_RES.Fnos_credentials user)
+            {
+                return $"{FnosCacheKeyTokenPrefix}{user.token}{FnosCacheKeyUserSegment}{user.fnos_user_id}{FnosCacheKeySuffix}";
+            }
+
+            /// <summary>
+            /// Turns a validator result into a model. A failed call or empty body logs the URL under
+            /// getFailedPrefix; a null model logs the URL and body under deserializeFailedPrefix.
+            /// Both cases yield null.
+            /// </summary>
+            private T? ReadFnosResponse<T>(
+                bool success,
+                string? result,
+                string url,
+                string getFailedPrefix,
+                string deserializeFailedPrefix,
+                System.Func<string, T?> deserialize) where T : class
+            {
                 if (!success || string.IsNullOrEmpty(result))
                 {
-                    LogService.Log($"{FnosSimilarGetFailedPrefix}{url}");
+                    LogService.Log($"{getFailedPrefix}{url}");
                     return null;
                 }
-                var info = Json.ToObjectAsync<EmbyTVSeriesNextUpInfo>(result);
-                // A null model is logged, but the return statement still hands that null back to
-                // the caller.
-                if (info == null) LogService.Log($"{FnosSimilarDeserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
+                // The deserializer result is used without awaiting, so info is either the model or
+                // null, and the null check below covers malformed JSON.
+                var info = deserialize(result);
+                if (info == null)
+                {
+                    LogService.Log($"{deserializeFailedPrefix}{url}{JsonResponsePrefix}{result}");
+                    return null;
+                }
                 return info;
             }
         }
